The rule tests only check the result screen in one setup: level 1 with a stored high score of 50 that a score of 1 cannot beat. Nobody checks that a score which does beat the high score is stored, or that continuing after a below-target finish moves one level on from levels other than 1. The ad-settings theory also works out the expected cooldown from its own input string rather than stating it. The continue and high-score rules should be covered wherever they apply, each case should state its expected cooldown, and the level-progress check should be tighter.

The result-screen test, AFinishBelowTheTargetOffersTheNextLevelForAVideo, follows a fixed recipe. It waits until gm.FinishObject is active, destroys every sphere in gm.AllSherePlayers except the first, and then waits for the result menu's Animator to report "Present". After that it checks the screen text, the logged SetGaLevelCompleted line and PlayerPrefs, clicks continue, and checks that "Level" has become 2. The recipe runs only once, at level 1, with "HighScore" preset to 50. So the suite pins down that a low score leaves the high score alone. It never shows that a higher score replaces it, and it never shows that continuing adds one to any level other than 1.

Those two rules are what the result screen is for. A regression that never stores a higher score, or that always sends the player to level 2, would still pass the current test. The player would notice both at once. The class summary lists "the result chosen" and "the continue branches" among the rules this class covers, so the gap is in this file's own job.

The first step is to stop copying the finish recipe. I plan to move the wait for the finish, the sphere loop and the wait for "Present" into one private helper, FinishWithOneSphere, and have the existing test call it. The comment that explains why one sphere is kept ("puts the finish below the target and gives a score of 1") goes with the loop into the helper's summary, so it stays true. I make the helper an instance method rather than static like Combo. Combo reads only gm, which must therefore be static, but I have not confirmed that SafeFrames is static in the harness. An instance method works in either case.

With the helper in place, the high-score case is short. It presets "HighScore" to 0, begins, loads Settings, touches, and finishes with one sphere. The existing test already shows that this path gives "Score: 01" on screen and logs "SetGaLevelCompleted: Level = 1 ; Score = 1". Today a high score of 50 with a score of 1 leaves PlayerPrefs at 50. In the new case a high score of 0 against a score of 1 should leave PlayerPrefs at 1. I set the preset to 0 explicitly rather than rely on the default. The harness probably clears PlayerPrefs between tests, but an explicit write keeps the case readable on its own and mirrors how the existing test presets 50.

One point I cannot pin down from the test alone is exactly when the game writes the high score. The existing test reads PlayerPrefs right after the result menu is presented, and the value it finds there is meaningful only if any write has already happened by then. I assert at the same moment, so both cases make the same timing assumption.

For the continue branch at other levels, I plan a theory over the starting level that sets "Level" before Begin, as EachLevelSpawnsItsCountAndPansAtHalfSpeed already does. It runs the same finish and expects the "跳到下一关" message. The logged line must carry that level, for example "SetGaLevelCompleted: Level = 5 ; Score = 1" when starting at 5. After "click continue" and one frame, "Level" in PlayerPrefs should be level + 1, the screen should say "Level: 6", the color index should be back at 0 and the game-over panel should be gone. For level 2 that means stored level 3 and "Level: 3". I leave out the ball count and the "10" numerator, because the existing test only shows their values for levels 1 and 2.

I keep the starting levels small, 2 and 5, instead of reusing 40 or 150 from the spawn theory. The finish wait is bounded at 3000 frames. Higher levels probably spawn more and may take longer to reach the finish, and I do not want the new case to depend on a timing margin that nothing here shows. I also keep "HighScore" at 50 there, so that this theory checks only the level rule and does not also change the high score.

The ad-settings theory has a smaller awkwardness. Its last assertion works out the expected cooldown as settings.Contains("abc") ? 0 : 30. The expectation therefore depends on a substring of the input, not on a stated value. A new row whose payload happened to contain "abc" somewhere else, or a row with a cooldown field other than 30, would get a wrong expectation without anyone noticing. I plan to add an explicit timerMax column and compare AdManager.manager.timerMax against it.

The values in that column come straight from what the conditional gives today. The "30,0,30" row expects 30. The "abc,1,30" row expects 0. The row with the empty splash id expects 30, and so does the 404 row. So every existing row keeps the same expectation, and the check is neither dropped nor loosened.

The spawn theory checks each positive change in gm.StageProgressImage.fillAmount against 1/maxSpawning. It ignores negative changes entirely, so a progress bar that slipped backwards would pass. At level 40, a frame that went from 0.05 to 0.025 gives a change of -0.025. That change is not greater than zero, so the current loop says nothing about it. I plan to assert that every change is at least 0. Positive steps are already required to be at least one spawn's share, so a step that goes backwards can only be a bug.

After the loop I also want the last fill to lie in the range 0 to 1, since a fill amount above one would mean more spawns than the level's count. The closing Assert.Contains about a whole multiple of 1/maxSpawning and the 0.09 camera step stay exactly as they are.

Other approaches are possible. Turning the existing level-1 fact itself into a theory would fold the ball-count and numerator checks into rows where I do not know their values, and I would have to drop them for the other rows. That would loosen a check. Keeping the fact and adding a separate theory keeps every current assertion and covers the new levels.

I also update the class summary to mention the high score kept and the continue branch at any level, so it still matches what the class covers. The file header already says that PlayerPrefs writes come before Begin and preset the level or high score. That stays true, because both new cases follow that order.

@@ -9,8 +9,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: combo and fever, the result chosen, the continue branches, the
-/// ad settings, the full-screen cooldown, and the spawn count and pan speed per level.
+/// The rules the jobs rest on: combo and fever, the result chosen and the high score kept, the
+/// continue branches from any level, the ad settings, the full-screen cooldown, and the spawn
+/// count and pan speed per level.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -18,6 +19,20 @@
     /// Reads the combo label's text, such as "Combo 2", from the combo UI's TextMeshPro component.
     /// </summary>
     private static string Combo => gm.ComboDetailsUI.GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Waits for the finish, then removes every sphere except the first, which puts the finish
+    /// below the target and gives a score of 1, and waits until the result menu is presented.
+    /// </summary>
+    private void FinishWithOneSphere()
+    {
+        SafeFrames(3000, () => gm.FinishObject.activeSelf);
+        while (gm.AllSherePlayers.Count > 1)
+        {
+            gm.DestroySphere(gm.AllSherePlayers[1]);
+        }
+        SafeFrames(3000, () => gm.ResultGameOverMenuUI.GetComponent<Animator>().GetBool("Present"));
+    }
 
     [Fact]
     public void FeverIgnoresFurtherCombosAndEndsFiveSecondsAfterItStarted()
@@ -59,14 +74,7 @@
         Begin();
         LoadAdSettings(Settings);
         Play("touch 540 400");
-        SafeFrames(3000, () => gm.FinishObject.activeSelf);
-        // Removes every sphere except the first, which puts the finish below the target and gives
-        // a score of 1.
-        while (gm.AllSherePlayers.Count > 1)
-        {
-            gm.DestroySphere(gm.AllSherePlayers[1]);
-        }
-        SafeFrames(3000, () => gm.ResultGameOverMenuUI.GetComponent<Animator>().GetBool("Present"));
+        FinishWithOneSphere();
         Assert.Equal("10", gm.ResultBallValidationCountNumerator.text);
         string screen = Screen();
         Assert.Contains("GameOverMessage: 跳到下一关", screen);
@@ -86,12 +94,50 @@
         Assert.DoesNotContain("panel GameOverPanel", screen);
     }
 
+    [Fact]
+    public void AFinishThatBeatsTheHighScoreStoresTheNewScore()
+    {
+        PlayerPrefs.SetInt("HighScore", 0);
+        Begin();
+        LoadAdSettings(Settings);
+        Play("touch 540 400");
+        FinishWithOneSphere();
+        Assert.Contains("Score: 01", Screen());
+        // A score of 1 beats the preset high score of 0, so it replaces it.
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Contains("SetGaLevelCompleted: Level = 1 ; Score = 1", Output);
+    }
+
     [Theory]
-    [InlineData("0,0,0,0,887000001,945000001,945000002,945000003,30,0,30", 200, "0,0,0,0,887000001", false, "887000001")]
-    [InlineData("0,0,0,0,887000001,945000001,945000002,945000003,abc,1,30", 200, "[ad sdk] load splash ad, code id 887000001", true, "887000001")]
-    [InlineData("0,0,0,0,,945000001,945000002,945000003,30,1,30", 200, "splash load Onerror:-1:empty code id", true, "")]
-    [InlineData("not found", 404, "404 Not Found", false, "")]
-    public void TheAdSettingsAnswerDecidesWhetherAdsOpen(string settings, int status, string logged, bool open, string splashId)
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AFinishBelowTheTargetAtAnyLevelMovesOneLevelOn(int level)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("HighScore", 50);
+        Begin();
+        LoadAdSettings(Settings);
+        Play("touch 540 400");
+        FinishWithOneSphere();
+        Assert.Contains("GameOverMessage: 跳到下一关", Screen());
+        Assert.Contains($"SetGaLevelCompleted: Level = {level} ; Score = 1", Output);
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore", 0));
+
+        Play("click continue", "frames 1");
+        // Continuing always moves exactly one level on from the level that was played.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(0, gm.ColorIndex);
+        string screen = Screen();
+        Assert.Contains($"Level: {level + 1}", screen);
+        Assert.DoesNotContain("panel GameOverPanel", screen);
+    }
+
+    [Theory]
+    [InlineData("0,0,0,0,887000001,945000001,945000002,945000003,30,0,30", 200, "0,0,0,0,887000001", false, "887000001", 30)]
+    [InlineData("0,0,0,0,887000001,945000001,945000002,945000003,abc,1,30", 200, "[ad sdk] load splash ad, code id 887000001", true, "887000001", 0)]
+    [InlineData("0,0,0,0,,945000001,945000002,945000003,30,1,30", 200, "splash load Onerror:-1:empty code id", true, "", 30)]
+    [InlineData("not found", 404, "404 Not Found", false, "", 30)]
+    public void TheAdSettingsAnswerDecidesWhetherAdsOpen(string settings, int status, string logged, bool open, string splashId, int timerMax)
     {
         Begin();
         LoadAdSettings(settings, status);
@@ -99,7 +145,8 @@
         Assert.Equal(open, AdManager.isOpenAd);
         Assert.Equal(splashId, AdManager.splashId);
         Assert.Equal(open, Output.Contains("[ad sdk] load express banner ad"));
-        Assert.Equal(settings.Contains("abc") ? 0 : 30, AdManager.manager.timerMax);
+        // A cooldown field that is not a number leaves the cooldown at 0.
+        Assert.Equal(timerMax, AdManager.manager.timerMax);
     }
 
     [Fact]
@@ -138,6 +185,8 @@
             step = Camera.main.transform.position.z - z;
             float change = gm.StageProgressImage.fillAmount - fills[fills.Count - 1];
             fills.Add(gm.StageProgressImage.fillAmount);
+            // Stage progress never moves back while the level is played.
+            Assert.True(change >= 0);
             if (change > 0)
             {
                 // Each step of progress is at least one spawn's share, 1/maxSpawning; for level 40
@@ -145,6 +194,8 @@
                 Assert.True(change >= 1f / maxSpawning - 1e-4f);
             }
         }
+        // The bar never goes past full, which would mean more spawns than the level's count.
+        Assert.InRange(fills[fills.Count - 1], 0f, 1f);
         Assert.Contains(fills, fill => System.Math.Abs(fill * maxSpawning - System.Math.Round(fill * maxSpawning)) < 1e-3 && fill > fills[0]);
         // The camera's z change in the last frame must be 0.09.
         Assert.Equal(0.09f, step, 4);
